A flying shell stops at the first enemy tank it touches, so there is no way to make a weapon whose shot passes through a line of tanks. Weapons should be able to give a direct-hit shell a number of enemies it pierces. Each pierced tank takes the shell's interactor once, with the usual hit effect, and the shell keeps flying. It bursts as usual on the next enemy after that count, on a wall, or at the end of its life. Shells whose pierce count is left at zero, and all area, laid or mine shells, behave exactly as they do today.

Today `OnHit` has two outcomes. When the collider belongs to an enemy `tankobject`, it calls `Burst(target)`. When it is a static solid wall, a flying shell bursts with no target. `Burst` sets `m_bBurst`, collects targets, spawns `m_explosionEffect`, runs the interactor once and returns the shell to the pool with `SetNoUse(0)`. Any enemy contact therefore ends the shell's life, and nothing a weapon sets on the bullet can change that.

I am adding a public `pierce` field next to `delay` and `dir`. Spawning code already sets those fields on the pooled bullet before it flies, so `pierce` fits the same pattern. It counts how many enemies the shell may pass through before it behaves as it does today. `OnAwakeFromPool` already resets `delay` and `ownerCaster` when a bullet is taken from the pool, so it also resets `pierce` to 0 and clears the list of tanks already pierced. Without that, a recycled shell would carry over its previous flight's count and victims.

I only let a shell pierce when its record has `explosion_radius` at or below zero, `speed` above zero, and a `bullet_type_id` other than 2. That is the case where `Burst` would act on the hit tank alone. An area shell already reaches every enemy in its radius, so piercing it would be meaningless. A laid shell (`IsSelfCast`) targets its own caster, and a mine does not move. The `speed > 0` and type checks together exclude exactly those two cases. A `CanPierce` property holds this test and also compares the number of tanks pierced so far against `pierce`.

`Pierce(target)` records the tank, spawns the same explosion effect at the shell's position, and calls `game.Instance.RunInteractor` with a one-element target list and `this`. It does not touch `m_bBurst`, `Used` or the pool, so `FixedUpdate` keeps moving the shell. Interactors receive the bullet as `m_bullet`, and the shell is still alive at that moment, which is probably fine because an interactor already runs before `SetNoUse` inside `Burst`. The effect-spawning block in `Burst` moves into a small `SpawnExplosion` helper so both paths place the effect identically at height 0.1 with the same rotation and lifetime.

A tank's collider can report contact more than once while the shell passes through it, for example with several colliders on one body or trigger re-entry. So `OnHit` first checks whether the enemy is already in the pierced list and returns early if it is. Without that check, one tank could use up the whole pierce count, or take the interactor twice and then make the shell burst on it. The wall branch is untouched, so a piercing shell still bursts on static solids. End of life also still goes through `Burst(null)`, which with radius 0 finds no target and only shows the effect.

Example: a shell with `explosion_radius` 0, positive speed and `pierce` 1 meets enemy A and then enemy B. Under the present lines, A gets the interactor, the shell returns to the pool and B is never reached. Under the new lines, the pierced count for A is 0, which is less than 1, so A gets the interactor alone and the shell flies on. At B the count is 1, which is not less than 1, so `Burst(B)` runs as before. With `pierce` left at 0, `CanPierce` is false for every contact, so every shell in use today, including those in the battle and weapon tests, takes the unchanged `Burst(target)` path.

I considered putting the pierce count in the static bullet record, but that would change the data format the game loads. A field on the pooled component is local and costs nothing for existing content. I also considered reusing `Burst` with a flag to keep the shell alive, but `Burst` builds radius target lists and ends the shell, so a separate small method is clearer.

A test should fire a piercing shell through two enemies and expect the interactor on the first without the shell leaving the pool, then a burst on the second. It should also check that a second contact with the first tank does nothing, and that a recycled bullet starts again with `pierce` at 0.

@@ -10,11 +10,14 @@
 		public tankobject ownerCaster;
 		public Vector3 dir;
 		public float delay;
+		// how many enemies a flying direct-hit shell passes through before it bursts on the next one
+		public int pierce;
 
 		public Transform m_explosionEffect;
 
 		private float m_fStartTime;
 		private bool m_bBurst;
+		private List<tankobject> m_arPierced = new List<tankobject>();
 
 		public StaticData.bullet Record
 		{
@@ -39,7 +42,9 @@
 				m_fStartTime = Time.time;
 				m_bBurst = false;
 				delay = 0;
+				pierce = 0;
 				ownerCaster = null;
+				m_arPierced.Clear();
 			}
 		}
 
@@ -97,7 +102,19 @@
 			tankobject target = col.GetComponent<tankobject>();
 			if (target != null && IsEnemy(target))
 			{
-				Burst(target);
+				// a pierced tank is not struck twice by the same shell
+				if (m_arPierced.Contains(target))
+				{
+					return;
+				}
+				if (CanPierce)
+				{
+					Pierce(target);
+				}
+				else
+				{
+					Burst(target);
+				}
 			}
 			// a flying shell bursts on a wall too (a static solid: tanks' own boxes move with their bodies)
 			else if (target == null && !col.isTrigger && col.attachedRigidbody == null && !IsSelfCast && Record.bullet_type_id.Value != 2)
@@ -115,6 +132,35 @@
 				return true;
 			}
 			return obj != ownerCaster && obj.objTag != ownerCaster.objTag;
+		}
+
+		// only a flying shell that strikes a single tank can pass through it
+		bool CanPierce
+		{
+			get
+			{
+				StaticData.bullet record = Record;
+				return m_arPierced.Count < pierce && record.explosion_radius.Value <= 0 && record.speed.Value > 0 && record.bullet_type_id.Value != 2;
+			}
+		}
+
+		// strikes one enemy on the way and flies on
+		void Pierce(tankobject target)
+		{
+			m_arPierced.Add(target);
+			SpawnExplosion();
+			if (game.Instance != null)
+			{
+				game.Instance.RunInteractor(Record.interactor_id.Value, new List<sceneobject> { target }, this);
+			}
+		}
+
+		void SpawnExplosion()
+		{
+			if (m_explosionEffect != null && LevelObjects.Factory.Instance != null)
+			{
+				LevelObjects.Factory.Instance.SpawnEffect(m_explosionEffect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), 3);
+			}
 		}
 
 		void Burst(tankobject hit)
@@ -151,10 +197,7 @@
 				}
 			}
 
-			if (m_explosionEffect != null && LevelObjects.Factory.Instance != null)
-			{
-				LevelObjects.Factory.Instance.SpawnEffect(m_explosionEffect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), 3);
-			}
+			SpawnExplosion();
 
 			if (arTargets.Count > 0 && game.Instance != null)
 			{
